Pressing the login button on the EFRIS login screen can fail without the user knowing. An empty reply does nothing, and an unreadable one raises an exception. A reply that lacks its device or taxpayer section overwrites those header values with empty strings.

The header should change only when the reply carries both device and taxpayer details. In every other case it should stay as it was, and the user should see a message saying what was wrong. That includes a LoginDetails.json that cannot be read. The file should also not stay open after it is read.

The login button handler does three things in a row: it gets a reply from the login call, lets LoginDetails.json replace that reply if the file exists, and hands the text to JSONForLoginProcess. That method deserializes into EFRISLoginData and copies device and then taxpayer into _headerData. Nothing between the deserialization and the copy asks whether the reply is actually a successful login, and nothing reports back to the person who pressed the button.

The root of the worst case is described by the comment above the deserialization. A section missing from the JSON leaves the instance made by the field initializer, so the copy still writes every key with empty strings. For a reply that is valid JSON but contains only an error description, the screen therefore behaves as though the login worked and replaces good device and taxpayer values with blanks. If the user has already logged in once, a failed second attempt wipes the first result.

The other failures differ in form but come from the same gap. An empty reply is skipped by the IsNullOrEmpty test, so the press has no visible effect. Text that is not JSON makes DeserializeObject throw out of the handler. The literal null deserializes to a null object, and reading customData.device from it throws a NullReferenceException. A reply made only of whitespace passes the emptiness test and then ends the same way.

I want a single rule: either both sections carry values and both are copied, or the header is left alone and the user is told why. That means both checks have to finish before the first copy. Checking each section just before its own copy would be shorter, but a reply with device details and no taxpayer would then leave the new device beside the old taxpayer, which is harder to notice than blanks.

To decide whether a section is present, I could look for the names device and taxpayer in the raw JSON. That would duplicate the name matching that the deserializer already does, and it could disagree if EFRISLoginData maps its members through attributes. Looking at the deserialized section is safer: I turn it into a JObject and ask whether any value inside is more than whitespace. Newtonsoft.Json is already in use here, so this only needs its Linq namespace plus System.Linq. A section that is explicitly null is handled before the conversion.

This test relies on blank sections really holding empty strings, which is what the present comment says. If one of the section classes has a numeric or boolean member, its default would count as a value and a missing section would pass. The section classes should be checked for that. I also accept a section that is only partly filled, because I have no basis here for calling any particular field mandatory.

JSONForLoginProcess currently returns a variable called sqlQuery that is set to an empty string and never changed, and its caller ignores it. The method has no access modifier, so it is private and I can give the return value a meaning: empty when the values were copied, otherwise the text for the user. That keeps the method free of user interface calls and leaves the handler to decide how to present the problem. I catch JsonException rather than everything, so that a fault in the copying helper is not presented as a bad reply.

The file branch opens a StreamReader and never closes it, so LoginDetails.json can stay open until the reader is finalized, which gets in the way of someone trying to replace it between two presses. File.ReadAllText closes it at once and detects the encoding in the same way by default. A locked or forbidden file throws today; I turn IOException and UnauthorizedAccessException into the same kind of message and stop there. Falling back to the server reply would be wrong, since the existing rule is that the file's contents replace it, and a silent switch would leave the user unsure which login they are looking at.

For the message itself I use the standard WPF message box, written with its full namespace so that it cannot clash with a type from the other imported libraries. A status line inside the screen would be less intrusive, but it means changing what the screen uses as its content, and other code probably depends on that. A successful login stays quiet, as now. The login helper may already show its own message when the call fails, which has to be checked, because the user would then see two.

Take the reply {} while the header holds values from an earlier login. Under the present lines both sections are blank instances, and both copies write empty strings over the earlier values without a word. Under the new lines neither section has a value, the method returns "The login reply holds no device or taxpayer details.", and the header keeps what it had. If only the taxpayer section is missing, the text names the taxpayer alone, and the filled device section is not copied either.

Take the reply null, the four-letter JSON literal. Today it passes the emptiness test and ends in a NullReferenceException on customData.device. With the new lines it returns "The login reply holds no login details." and the handler shows it. Because these failures no longer escape the handler, the call to base.ButtonProcess that follows also gets to run. A reply with both sections filled goes through the same two copy calls in the same order as before.

Tests should pin down the header contents first: unchanged for {}, null, malformed text and a reply with only one section, and filled from both sections for a complete one. They should also check the returned text, including which section is named, and that LoginDetails.json can be deleted immediately after a press. The screen is still created from the menu with the same single argument, so nothing changes there. The description at the top of the class needs to state the new condition, since it currently says the values are simply copied.

@@ -1,8 +1,9 @@
 /*
  * Screen class for the login step. The constructor builds the layout from EFRISLoginTimeDesign and
- * renders it. Pressing the login button fetches the login reply, deserializes it into
- * EFRISLoginData and copies the device and taxpayer values into the header data under their
- * property names.
+ * renders it. Pressing the login button fetches the login reply and deserializes it into
+ * EFRISLoginData. When both the device and the taxpayer section carry values, they are copied into
+ * the header data under their property names. Otherwise the header data is left as it was and the
+ * user is told what was wrong with the reply.
  */
 using CalroVio;
 using FI_MessageLib.Helper;
@@ -13,8 +14,11 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -76,6 +80,16 @@
             return base.ButtonProcess(sender, columnData, rowData);
         }
 
+        /// <summary>
+        /// Tells the user why the login gave no usable values. Only called while the header data is
+        /// still untouched.
+        /// </summary>
+        void ShowLoginProblem(string problem)
+        {
+            System.Windows.MessageBox.Show(problem + Environment.NewLine + "The header values were not changed.",
+                "EFRIS Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         void EFLoginButtonProcess()
         {
             string response = new EFRIS_Common_Helper().LoginProcessProcess_T103();
@@ -84,28 +98,71 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + "LoginDetails.json";
             if (File.Exists(path))
             {
-                StreamReader reader = new StreamReader(path);
-                response = reader.ReadToEnd();
+                try
+                {
+                    response = File.ReadAllText(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // No fallback to the login call's reply: the file is meant to replace it.
+                    ShowLoginProblem("LoginDetails.json could not be read: " + ex.Message);
+                    return;
+                }
             }
 
-            if (!string.IsNullOrEmpty(response))
+            if (string.IsNullOrWhiteSpace(response))
             {
-                JSONForLoginProcess(response);
+                ShowLoginProblem("The login reply is empty.");
+                return;
+            }
+
+            string problem = JSONForLoginProcess(response);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowLoginProblem(problem);
             }
         }
 
+        /// <summary>
+        /// Copies the login reply into the header data and returns an empty string. When the reply
+        /// is not usable, the header data is left alone and the text for the user is returned.
+        /// </summary>
         string JSONForLoginProcess(string result)
         {
-            string sqlQuery = string.Empty;
+            EFRISLoginData customData;
+            try
+            {
+                customData = JsonConvert.DeserializeObject<EFRISLoginData>(result);
+            }
+            catch (JsonException ex)
+            {
+                return "The login reply could not be understood: " + ex.Message;
+            }
 
-            // A missing device or taxpayer section leaves the instance made by the field
-            // initializer, so the copy still writes every key, with empty strings.
-            var customData = JsonConvert.DeserializeObject<EFRISLoginData>(result);
+            if (customData == null)
+            {
+                return "The login reply holds no login details.";
+            }
 
+            // Both sections are checked before the first copy, so the header data never ends up
+            // with the device of one login and the taxpayer of another.
+            List<string> missing = new List<string>();
+            if (!SectionHasValues(customData.device))
+            {
+                missing.Add("device");
+            }
+            if (!SectionHasValues(customData.taxpayer))
+            {
+                missing.Add("taxpayer");
+            }
+            if (missing.Count > 0)
+            {
+                return "The login reply holds no " + string.Join(" or ", missing) + " details.";
+            }
 
             _configData._headerData = new EFRIS_SavingHelper().FillDataFromDataClassToDictinary(customData.device, _configData._headerData);
             _configData._headerData = new EFRIS_SavingHelper().FillDataFromDataClassToDictinary(customData.taxpayer, _configData._headerData);
-            return sqlQuery;
+            return string.Empty;
         }
 
         override public bool ConfigureTransaction()
@@ -115,5 +172,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A section missing from the reply is still the instance made by the field initializer,
+        /// holding only empty strings, so presence is judged by the values and not by the reference.
+        /// </summary>
+        bool SectionHasValues(object section)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+            return JObject.FromObject(section).Descendants().OfType<JValue>()
+                .Any(value => !string.IsNullOrWhiteSpace(value.ToString()));
+        }
+
     }
 }
